Reading the displayed interest rate in DepositViewModel does more work than it needs to. For every loaded condition it fetches the selected currency again and, for those that get that far, the start sum and the selected period too. The rate should be recalculated cheaply, since it is needed whenever the sum, period or currency changes. Rebuilding the start sums and periods should also stop going through all the conditions twice to find the same ones. The rates, sums, periods and defaults that users see must stay exactly as they are.

Rate builds a chain of Where filters over _conditionsList, and the lambdas name the properties themselves: SelectedCurrency, StartSum and SelectedPeriod. Because the chain is lazy, those properties are evaluated inside the foreach, once for each condition that reaches the filter concerned. None of them changes its answer from one condition to the next, so all reads after the first are waste. They are probably not plain field reads either, since this view model keeps these values in step with a parent, and that getter work is multiplied by the length of the list.

The second piece of waste is in NotifyProperties. It calls GetStartSums and then ResetPeriods, and each of them walks _conditionsList with the same predicate: the currency matches and Period is not null. A rebuild therefore filters the whole list twice and asks for SelectedCurrency twice per condition, only to arrive at the same set.

Take ten conditions of a limited deposit, six in the selected currency, four of those within the start sum, all four starting at or before the selected period and two of them ending after it, at 6.5 and 7.25. Today one read of Rate asks for the currency ten times, the sum six times and the period eight times, four in each period filter. With the values held in locals it asks for each once, three reads instead of twenty-four. The result is "7.25" both ways, because the loop that picks the highest rate is untouched. For a rebuild over the same list, the shared predicate runs ten times instead of twenty.

Taking the values up front has traps. If the conditions are null or empty, the present code returns "0" without touching any of the three properties. I keep that with an early return on a null or empty list, so a read before loading has no new effect on the parent. The currency also has to be read before the sum, because reading it can reset the sum and the period; today's filter order gives that sequence, and the locals have to follow it.

The period needs more care. It is read today only when a condition has passed the currency and sum checks, and never for an unlimited deposit. Its getter can store a default in the parent, so an unconditional read would sometimes write a value that is not written now. Wrapping it in a Lazy keeps the timing and still limits it to one read. With a start sum of 500 and a lowest amount of 1000, nothing passes the sum check, the period stays unread, and the answer is "0" as before.

For the rebuild I filter in NotifyProperties and hand the resulting list to both methods. The alternative is to keep a filtered list in a field and let Rate use it as well. I reject that, because the field would have to be refreshed on every currency change, including one that starts in the parent, and a missed refresh would show a wrong rate. Rate also cannot share this list as it stands: it accepts a condition with no Period when the deposit is unlimited, while the rebuild drops it. Inside the filter I leave SelectedCurrency in the lambda, so an empty or missing list still triggers no read of it.

Passing the list along keeps the null case meaningful. Before loading, GetStartSums still falls back to an empty list, and ResetPeriods still returns early and keeps the current periods. The one shift in timing is that ResetPeriods now works on conditions chosen before the start sum is assigned rather than after. That matters only if assigning the sum changes the currency, which is improbable but worth checking in the parent.

DepositOpeningViewModel constructs these objects with itself as the parent and copies SelectedItem.Rate, so the public surface has to stay put, and it does: only two private methods gain a parameter. A test with a counting parent should pin the number of reads per Rate call, and that the period is not read when no amount fits or the deposit is unlimited. It should also confirm "0" for an empty list, and unchanged sums and periods after a currency switch.

@@ -249,13 +249,22 @@
                 // A condition matches when it is in the selected currency and its minimum amount
                 // does not exceed the start sum; unless the deposit is unlimited, the selected
                 // period must also lie from its FromPeriod up to, but excluding, its ToPeriod.
-                var conditions = _conditionsList?
-                    .Where(c => c.Currency == SelectedCurrency)
-                    .Where(x => x.AmountOfDouble <= StartSum)
-                    .Where(c => Deposit.Unlimited || (c.Period?.FromPeriod <= SelectedPeriod))
-                    .Where(c => Deposit.Unlimited || (SelectedPeriod < c.Period?.ToPeriod));
                 var rate = 0.0;
-                if (conditions == null) return rate.ToString("0.##");
+                if (_conditionsList == null || _conditionsList.Count == 0) return rate.ToString("0.##");
+
+                // Currency, sum and period go through the parent on every read, so each is read
+                // once here instead of once per condition. The currency comes first because
+                // reading it can reset the sum and the period.
+                var currency = SelectedCurrency;
+                var startSum = StartSum;
+                var unlimited = Deposit.Unlimited;
+                // Reading the period can store a default in the parent, so it waits until a
+                // condition has passed the currency and sum checks.
+                var period = new Lazy<Period>(() => SelectedPeriod);
+                var conditions = _conditionsList
+                    .Where(c => c.Currency == currency
+                        && c.AmountOfDouble <= startSum
+                        && (unlimited || (c.Period?.FromPeriod <= period.Value && period.Value < c.Period?.ToPeriod)));
                 // The highest rate among matching conditions wins, and a condition whose rate read
                 // throws is skipped. For example, matches at 6.5 and 7.25 give "7.25", and no
                 // match gives "0".
@@ -307,14 +316,12 @@
             NavigationService.NavigateToViewModel<DepositInfoViewModel>(Deposit);
         }
 
-        private void GetStartSums()
-        {
-            // Takes the amount of each condition in the selected currency, truncated to int,
-            // keeping duplicates and list order. Conditions without a period are left out, as in
-            // ResetPeriods.
-            StartSums = _conditionsList
-                ?.Where(c => c.Currency == SelectedCurrency && c.Period!=null)
-                .Select(condition => (int)condition.AmountOfDouble)
+        private void GetStartSums(List<ConditionItem> conditionItems)
+        {
+            // Takes the amount of each given condition, truncated to int, keeping duplicates and
+            // list order.
+            StartSums = conditionItems
+                ?.Select(condition => (int)condition.AmountOfDouble)
                 .ToList() ?? new List<int>();
             // Defaults the start sum to the first listed amount, or 0 when the list is empty; for
             // example, amounts 1000.0 and 50000.0 give StartSum 1000.
@@ -322,13 +329,9 @@
             if (startSum != null) StartSum = startSum.Value;
         }
 
-        private void ResetPeriods()
+        private void ResetPeriods(List<ConditionItem> conditionItems)
         {
             var periods = new List<Period>();
-
-            var conditionItems = _conditionsList
-                ?.Where(c => c.Currency == SelectedCurrency && c.Period!=null)
-                .ToList();
 
             // Null only before conditions are loaded, in which case the current periods are kept.
             if (conditionItems == null)
@@ -400,9 +403,14 @@
 
         private void NotifyProperties()
         {
-            // Sums first, then periods; both filter by the current SelectedCurrency.
-            GetStartSums();
-            ResetPeriods();
+            // The conditions in the selected currency that have a period are picked out once and
+            // serve both lists; null only before conditions are loaded. Sums first, then periods.
+            var conditionItems = _conditionsList
+                ?.Where(c => c.Currency == SelectedCurrency && c.Period != null)
+                .ToList();
+
+            GetStartSums(conditionItems);
+            ResetPeriods(conditionItems);
         }
 
         private IEnumerable<Currency> GetAvailableCurrencies()
